When code is generated for an enum node, the literal is qualified with its type unless the text already begins with the type name. That test is too coarse. For a type `Color`, the member `ColorRed` comes out bare, so it can fail to resolve or resolve to something else. A literal that already carries a namespace gets the type a second time, and a plain number gets a type name in front. Member names should always be qualified exactly once, and numbers should stay plain. Literals already written as `Color.Red` or `Color#Red`, and all non-enum values, must come out as they do today.

The last step of `GetBasicNodeAssignmentValue` asks the converter for a literal text and, when the type class is `Enum`, decides whether to put the type in front of it. The decision is one test: the upper-cased text must not start with the upper-cased `btn.Type.Name`. If it does start that way, the text counts as already qualified and is passed to `ParseExpression` unchanged. Otherwise the result of `GetTypeWithOptionalNamespacePrefix` and a dot are put in front.

The cause of the problem is that a raw prefix match says nothing about where the type name ends. With type `Color` and literal `ColorRed`, "COLORRED" starts with "COLOR", so the branch is skipped and the expression is just `ColorRed`. Repeating the type name in the member name is a common naming habit, and a short type name makes a clash even easier: a type `E` with a member `Empty` fails in the same way.

The test also errs in the other direction. If the converter returns `NS.Color.Red`, the text starts with `NS`, not with `Color`, so the type is added again. Depending on what `GetTypeWithOptionalNamespacePrefix` returns, the outcome is `Color.NS.Color.Red` or `NS.Color.NS.Color.Red`, and neither names a member. Whether the converter ever returns a namespace is something I still have to check, but the comment on this branch already expects namespaces in the text it builds, so the check should recognise them.

Numbers are the third case. A text such as `3` does not start with the type name, so it becomes `Color.3`, which cannot be a member because an identifier does not begin with a digit. The file header says that short, int and uint values are handled before the converter is asked, so this concerns other numeric types that probably reach the converter and come back as digits. Emitting the number as it stands is the only sensible reading of such a text.

The smallest remedy would be to compare with the type name plus a dot. That cures `ColorRed`, but it breaks one form that works now: `Color#Red`, the typed literal notation of IEC 61131-3, starts with the type name and is left alone today. With only the dot accepted it would turn into `Color.Color#Red`. The namespace case would also stay wrong. So the check has to accept both separators and has to look beyond the first character.

Another option is to compute the qualified type first and compare the literal with that. This only recognises a namespace when the helper happens to return the same one. If it returns plain `Color` while the literal says `NS.Color.Red`, the type would still be doubled. I prefer to search the literal for the type name as a complete part of the path: it must stand at the start or directly after a dot, and it must be followed by a dot or a hash. That answers the real question, which is whether the type is already named in front of the member.

The search has to continue after a hit that fails the boundary test, because the first occurrence is not necessarily the right one. In `Colors.Color.Red`, the match at index 0 is followed by `s` and is rejected, while the match at index 7 stands after a dot and before a dot, so the literal counts as qualified. Each new search starts one character after the previous hit, so the loop always ends, provided the type name is not empty.

For the main example, `ColorRed` with type `Color`, the match at index 0 ends at index 5, where the character is `R`. No further match follows, so the text becomes `Color.ColorRed`, or the same with a namespace when the helper supplies one. For `NS.Color.Red`, the match at index 3 is preceded by a dot and ends at index 8 on another dot, so the text is returned untouched. A literal `Red` still gives `Color.Red`, and `3` now stays `3`.

A few unusual inputs need attention so that nothing else shifts. An empty type name makes `StartsWith` succeed today, so the literal stays bare; I keep that with an explicit check, which also protects the search loop. An empty literal still gets the type and a dot, as it does now. A null literal still causes a `NullReferenceException` inside the `try`, so it still ends in the existing `catch`. A member with exactly the name of its type, `Color` in `Color`, is bare today and becomes `Color.Color`, which is correct because nothing follows the type name in the text.

The comparison stays case-insensitive, but it becomes ordinal. The present code upper-cases both strings with the invariant culture and then calls the `StartsWith` overload that compares by the current culture. For identifiers there is no reason to involve a culture, and `StringComparison.OrdinalIgnoreCase` says directly what is meant. For ordinary ASCII names the result of the case folding is the same.

I also want to take the enum decision apart from the main method, because the block mixes detecting the enum, building the text and parsing it. Detection keeps its two routes: `EnumInfo` for a node that supports `IBasicTypeNode3`, and a non-empty `EnumValues` array for the others, including the assertion. The type class is still read from `btn.Type.Class` first and only overridden when the node is an enum. Both branches end in the same `ParseExpression` call, so one call is enough once the text has been settled.

The signatures of the helper's entry points do not need to change. The assignment generator uses it for node values, for initial values and for fallback values passed as an override, and the multiple-usage code calls the shortest overload. They all benefit in the same way, and they see a difference only for enum literals in the three cases above. The header comment needs to state the new rule, since "prefixing enum literals with their type" would no longer cover numbers or texts that are already qualified.

A test should use a stub converter that returns a fixed text and should inspect the string passed to `ParseExpression`. The cases worth pinning down are `Red`, `ColorRed`, `Color`, `Color.Red`, `color.Red`, `Color#Red`, `NS.Color.Red`, `Colors.Color.Red`, `3` and `-1` for type `Color`, each with and without a namespace from the type helper. One case with an elementary type should confirm that a text such as `3` or `TRUE` is passed on unchanged, and one node without `IBasicTypeNode3` should confirm that a filled `EnumValues` array still leads to a qualified name.

@@ -3,7 +3,8 @@
  * code generation, or returns null when there is nothing to assign. The shorter overloads supply a
  * default converter and no override. The full overload tries, in order, a ready expression, a node
  * that accepts expressions, a short, int or uint value, and finally a literal text from the
- * converter, prefixing enum literals with their type.
+ * converter. In that last step the name of an enum member is qualified with its type exactly once;
+ * a text that already names the type, or that is a plain number, is used as it stands.
  */
 using System;
 
@@ -82,36 +83,32 @@
 			try {
 				LM.TypeClass tc = btn.Type.Class;
                 
-				IBasicTypeNode3 btn3 = btn as IBasicTypeNode3;
-				// An enum is detected through EnumInfo when the node supports IBasicTypeNode3,
-				// otherwise through a non-empty EnumValues array.
-				if( btn3 != null ) {
-					if( btn3.EnumInfo != null )
-						tc = LM.TypeClass.Enum;
-				} else {
-					System.Diagnostics.Debug.Assert( btn.EnumValues != null );
-					if( btn.EnumValues.Length > 0 )
-						tc = LM.TypeClass.Enum;
-				}
+				if( IsEnumNode( btn ) )
+					tc = LM.TypeClass.Enum;
 				
 				string textrepr = conv.GetLiteralText( val, tc );
-				if( tc == LM.TypeClass.Enum ) {
-					// The prefix is added only if the literal does not already start with the type
-					// name, ignoring case. E.g. type E with literal A gives E.A, possibly with a
-					// namespace in front.
-					if( ! textrepr.ToUpperInvariant().StartsWith( btn.Type.Name.ToUpperInvariant() ) ) {	//no type name prefix yet
-                        textrepr = string.Format("{0}.{1}", Utilities.GetTypeWithOptionalNamespacePrefix( btn, context.OptionalTypesMap ), textrepr);
-                    }
-					return lmHelp.Builder.ParseExpression( position.PositionPragma + textrepr, true );
-				} else { //tc = elementary
-					return lmHelp.Builder.ParseExpression( position.PositionPragma + textrepr, true );
-				}
+				if( tc == LM.TypeClass.Enum )
+					textrepr = QualifyEnumLiteral( textrepr, btn, context );
+				return lmHelp.Builder.ParseExpression( position.PositionPragma + textrepr, true );
 				
 			} catch( Exception ex ) {
 				// Any failure while deriving the literal yields a string literal carrying the
 				// message instead of an exception, so generation continues.
 				return lmHelp.Builder.CreateLiteralExpression( null, "Internal error (Deriving typenode value): " + ex.Message );
 			}			
+		}
+
+		/// <summary>
+		/// An enum is detected through EnumInfo when the node supports IBasicTypeNode3, otherwise
+		/// through a non-empty EnumValues array.
+		/// </summary>
+		private static bool IsEnumNode( IBasicTypeNode btn ) {
+			IBasicTypeNode3 btn3 = btn as IBasicTypeNode3;
+			if( btn3 != null )
+				return btn3.EnumInfo != null;
+
+			System.Diagnostics.Debug.Assert( btn.EnumValues != null );
+			return btn.EnumValues.Length > 0;
 		}
 
 		/// <summary>
@@ -134,5 +131,49 @@
 			result = 0; 
 			return false;
 		}
+
+		/// <summary>
+		/// Puts the type in front of the name of an enum member, possibly with a namespace. E.g. type E
+		/// with literal A gives E.A, and with literal Empty gives E.Empty. Numbers and literals that
+		/// already name the type are returned unchanged.
+		/// </summary>
+		private static string QualifyEnumLiteral( string literal, IBasicTypeNode btn, CodeGenContext context ) {
+			if( IsNumericText( literal ) )
+				return literal;
+
+			string typeName = btn.Type.Name;
+			// Without a type name there is nothing to put in front.
+			if( typeName.Length == 0 || NamesType( literal, typeName ) )
+				return literal;
+
+			return string.Format( "{0}.{1}", Utilities.GetTypeWithOptionalNamespacePrefix( btn, context.OptionalTypesMap ), literal );
+		}
+
+		/// <summary>
+		/// An identifier never starts with a digit or a minus sign, so such a text is a number.
+		/// </summary>
+		private static bool IsNumericText( string literal ) {
+			if( literal.Length == 0 )
+				return false;
+			return literal[0] == '-' || char.IsDigit( literal[0] );
+		}
+
+		/// <summary>
+		/// Checks, ignoring case, whether the literal contains the type name as a complete part in
+		/// front of the member, as in E.A, E#A or NS.E.A. The type name must not be empty.
+		/// </summary>
+		private static bool NamesType( string literal, string typeName ) {
+			int pos = literal.IndexOf( typeName, StringComparison.OrdinalIgnoreCase );
+			while( pos >= 0 ) {
+				int end = pos + typeName.Length;
+				bool bStartsPart = pos == 0 || literal[pos - 1] == '.';
+				bool bEndsPart = end < literal.Length && ( literal[end] == '.' || literal[end] == '#' );
+				if( bStartsPart && bEndsPart )
+					return true;
+				// e.g. Colors.Color.Red: the first hit is only the beginning of a longer name
+				pos = literal.IndexOf( typeName, pos + 1, StringComparison.OrdinalIgnoreCase );
+			}
+			return false;
+		}
 	}
 }
